A Globos round stops the moment its time runs out, even when two or more players share the highest score, so the round ends without a single winner. We want a round to be able to go into extra time in that case. Extra time ends as soon as one player leads alone, or when its own limit runs out, and then a shared first place stands. The clock should show extra time, and the game should keep its final pace. Extra time is set per scene, and scenes that don't set it must play as they do now. Places must depend only on the scores, however often they are worked out.

At present the end of a round is decided by time alone. While the state is Playing, Update computes timeLapse, and once it reaches timeForRound it sets globosState to Finish without looking at the scores. Ties only matter later, in EndHUD, where tied players are given the same place. By then play is over and nobody can do anything about a shared first place.

The decision belongs at that time check. It is the point in the clock code where regular time is known to be over and the state is still Playing. If I keep the state at Playing there, whatever depends on that state should simply carry on, and no new GlobosState value is needed. A new value would probably force GlobosGameState and other scripts to learn about it, which is far more than this feature deserves.

So when timeLapse reaches timeForRound, I ask whether first place is shared. If it is, and the scene has set a positive timeForOvertime, the HUD goes into overtime instead of finishing. If first place is held alone, or no extra time is set, the state goes to Finish in that same frame, exactly as it does today. The setting is a public int next to timeForRound and timeInitialAlarm, in seconds, because that is how the round is already tuned.

The default has to be zero. The Globos scene builds the HUD in code with timeForRound at 30 and timeInitialAlarm at 20 and sets nothing else, so any other default would lengthen its tied rounds without anyone asking. With zero, the condition fails before the scores are even looked at. A negative value typed into the inspector is also treated as no extra time, since the check is for greater than zero.

Finding a tie means knowing the places in the middle of a round, and the ranking in EndHUD can't be used for that. It raises entries of playersPlaces in place, relying on the array still holding its initial ones. With scores {3,5,5,1} one pass gives {3,1,1,4}, which is right. A second pass over the same scores adds the same increments again and gives {5,1,1,7}. Asking that loop about ties every frame would ruin the final result.

I therefore compute a place directly from the scores: start at one and add one for every player with a strictly higher score. For {3,5,5,1} that gives 3, 1, 1 and 4, the same as a single pass of the present loop, and it gives the same answer however often it is asked. EndHUD then stores each of those values and fills textData just as before. The tie check and the final ranking share one rule, so they can't disagree about who is first.

First place is tied when more than one player has place one. That includes a round in which nobody has scored: with {0,0,0,0} all four players are first, so extra time starts if it is configured. I think that is the right reading, because such a round has no winner either. Ties further down don't count. With {7,4,4,2} the places are {1,2,2,4}, there is one leader, and the round finishes at timeForRound.

During overtime the check runs every frame from Update. The alternative is to react inside UpdateScore, which GlobosGameState calls with a player index and that player's score. If two leaders score together, reacting to the first call could end the round before the second player's point is in. Reading PlayerScore once per frame avoids depending on the order of those calls, and comparing four scores with each other costs next to nothing.

Take timeForRound at 30, timeForOvertime at 10 and scores {3,5,5,1}. Today the first frame with timeLapse at 30 or more switches to Finish, and the places come out as {3,1,1,4}. With the new code that frame starts overtime and restarts the time base. If the third player scores four seconds later, the scores are {3,5,6,1}, there is a single leader, the state becomes Finish, and the places are {3,2,1,4}.

If nobody breaks the tie, overtime ends once its own lapse reaches 10, and the places are again {3,1,1,4}, with the tie standing. A third player can also end it by overtaking both leaders, and one who merely draws level with them keeps it going. None of these needs a special case, because the question is always only how many players are first at that moment.

The clock needs some care. timeInitial is the base for timeLapse, so I reset it when overtime begins and the next frame measures extra time from there. clockPercent goes back to zero and then fills over timeForOvertime: two seconds into a ten second overtime it is 0.2. The overtime branch comes before the comparison with timeForRound, because otherwise an overtime longer than the round would reach that comparison a second time and restart.

normalizedGameTime must not follow the clock back to zero. GlobosActivateTube interpolates its change time from start to final with it, so resetting it would drop the game to its opening pace at the tensest moment. I set it to one when overtime begins and leave it alone, which holds the final pace. The alarm isn't requested again in overtime. Whether one already ringing carries on depends on CommonHUD and still has to be checked in the scene.

The overtime flag is cleared in EnableHUD, where timeInitial is also set, so play always opens in regular time. If something else moves the state to Finish during overtime, the Playing block simply stops running and no further handling is needed. The Finish block hides the clock the same way however the round ended, and in the same frame, since it comes after the clock code in Update.

Tests should pin down four things. With timeForOvertime at zero, a tied round finishes at timeForRound. With it set, a round with a sole leader also finishes there, while a tied one stays in Playing with normalizedGameTime at one. Overtime ends on the frame a single leader appears, and otherwise at its own limit. Finally, working out the places twice for {3,5,5,1} gives {3,1,1,4} both times, which the present loop fails.

@@ -1,9 +1,11 @@
 /*
  * Runs the round's HUD. After InitialSecuence, it waits for the HudManager to go idle and then
  * switches the shared GlobosGameState to Playing. It shows the round clock and switches to Finish
- * when timeForRound runs out. GlobosGameState calls FinishHUD on Finish. The next idle HudManager
- * state then schedules EndHUD once, and EndHUD ranks the players by score and sends the results to
- * the tournament or menu manager.
+ * when timeForRound runs out. If first place is tied at that moment and timeForOvertime is set, the
+ * round stays in Playing until one player leads alone or the overtime runs out too.
+ * GlobosGameState calls FinishHUD on Finish. The next idle HudManager state then schedules EndHUD
+ * once, and EndHUD ranks the players by score and sends the results to the tournament or menu
+ * manager.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	public TimerManager timerManager;
 	public int timeForRound;		// Tiempo en segundos
 	public int timeInitialAlarm;	// El en seg en el que comienza la alarma
+	public int timeForOvertime;		// Tiempo extra en segundos si hay empate en el primer lugar (0 = sin tiempo extra)
 	public Texture Retry,Menu;
 	public GUISkin Skin;
 	
@@ -40,10 +43,15 @@
 	private Menu menuManager;
 	
 	/// <summary>
-	/// Place per player, with 1 as first; EndHUD raises each entry by one for every player with a
-	/// strictly higher score.
+	/// Place per player, with 1 as first; EndHUD fills it from the final scores.
 	/// </summary>
 	private byte[] playersPlaces = new byte[] {1,1,1,1};
+	
+	/// <summary>
+	/// True while the round is in overtime; timeInitial then marks the start of the overtime
+	/// instead of the start of the round.
+	/// </summary>
+	private bool  overtime;
 	
 	private string[] textData = new string[] {"","","",""};
 	
@@ -86,9 +94,14 @@
 			timeCurrent = Time.time;
 			timeLapse   = timeCurrent - timeInitial;
 			
-			if(timeLapse >= timeForRound)
-			{
-				GlobosGameState.current.globosState = GlobosState.Finish;
+			// Overtime goes first: its lapse must not be compared with timeForRound.
+			if(overtime)
+			{
+				UpdateOvertime();
+			}
+			else if(timeLapse >= timeForRound)
+			{
+				EndRegularTime();
 			}
 			else
 			{			
@@ -118,6 +131,77 @@
 		
 	}
 	
+	/// <summary>
+	/// Finishes the round, or starts the overtime when it is set and first place is tied.
+	/// </summary>
+	private void EndRegularTime()
+	{
+		if(timeForOvertime > 0 && IsFirstPlaceTied())
+		{
+			overtime = true;
+			timeInitial = Time.time;
+			
+			// The clock starts again, but the game keeps the pace of the end of the round.
+			normalizedGameTime = 1f;
+			commonHUD.clockPercent = 0f;
+		}
+		else
+		{
+			GlobosGameState.current.globosState = GlobosState.Finish;
+		}
+	}
+	
+	/// <summary>
+	/// Finishes the round once a single player leads or the overtime runs out.
+	/// </summary>
+	private void UpdateOvertime()
+	{
+		if(timeLapse >= timeForOvertime || !IsFirstPlaceTied())
+		{
+			GlobosGameState.current.globosState = GlobosState.Finish;
+		}
+		else
+		{
+			commonHUD.clockPercent = timeLapse/timeForOvertime;
+		}
+	}
+	
+	private bool IsFirstPlaceTied()
+	{
+		int leaders = 0;
+		
+		for( int i=0; i<playersPlaces.Length; i++ )
+		{
+			if( GetPlace(i) == 1 )
+			{
+				leaders++;
+			}
+		}
+		
+		return leaders > 1;
+	}
+	
+	/// <summary>
+	/// Place of a player by the current scores: 1 plus the number of players with a strictly
+	/// higher score.
+	/// </summary>
+	private byte GetPlace(int player)
+	{
+		// Scores {3,5,5,1} give places {3,1,1,4}: tied players share a place, and the next place
+		// skips one.
+		byte place = 1;
+		
+		for( int i=0; i<playersPlaces.Length; i++ )
+		{
+			if( globosGameState.PlayerScore[i] > globosGameState.PlayerScore[player] )
+			{
+				place++;
+			}
+		}
+		
+		return place;
+	}
+	
 	public void UpdateScore(int player, int scorePlayer)
 	{
 		commonHUD.DoUpdateScore(player,scorePlayer);
@@ -138,6 +222,7 @@
 	public void EnableHUD()
 	{
 		timeInitial = Time.time;
+		overtime = false;
 		commonHUD.DoShowClock( true );
 		commonHUD.DoShowPlayer( true );
 		commonHUD.DoShowGlows( true, false );
@@ -161,18 +246,10 @@
 		
 	public void EndHUD()
 	{
-		// Scores {3,5,5,1} give places {3,1,1,4}: tied players share a place, and the next place
-		// skips one.
 		for( int i=0; i<playersPlaces.Length; i++ )
 		{
 			textData[i] = globosGameState.PlayerScore[i].ToString();
-			for( int j = 0; j<playersPlaces.Length; j++ )
-			{
-				if( globosGameState.PlayerScore[i]> globosGameState.PlayerScore[j] )
-				{
-					playersPlaces[j]++;
-				}
-			}
+			playersPlaces[i] = GetPlace(i);
 		}
 		
 		// True sends the results to the tournament manager; false sends them to the menu.
